AuthorizationHandler is marked with CustomCallHandlerData, so it is meant to be set up from a configuration file, yet it cannot accept any settings from there. Its two refusal texts are also fixed, so an application cannot show its own wording.

Let the handler be created from configured attributes named order, notProviderMessage and deniedMessage, and let code set the two texts as well. A missing or empty setting keeps today's value, and an order that is not a whole number must be rejected with a clear error. Handlers created the existing ways must behave exactly as now.

The class carries ConfigurationElementType(typeof(CustomCallHandlerData)), which says that it can be declared as a custom handler in an Enterprise Library configuration section. The constructors it offers do not match that claim: one takes nothing and places the handler at order 1, the other takes an int. A custom handler element carries its extra attributes as name and value pairs, and the library probably looks for a constructor that accepts a NameValueCollection. I still have to check that against the library version in use, but whatever the lookup does, the class has no way to receive those pairs today.

The second gap is the wording. When the target is not an IAuthorizationProvider, Invoke builds an UnauthorizedAccessException with a literal text, and when IsAuthority is false it builds another with a second literal. Anyone who wants a message in the users' language, or one that points to the right support desk, has to catch the exception and replace its text. Both needs meet in the same spot, because configured attributes are the natural carrier for such texts.

I want to add a third constructor that takes a NameValueCollection, and two string properties, NotProviderMessage and DeniedMessage, that hold the texts. The int constructor gives both properties their present wording, and the new constructor starts from the parameterless one, so every way of creating the handler begins with the same defaults. The properties are plain get and set members like Order, which lets code that builds the handler directly choose its wording without needing configuration.

An alternative is to widen the int constructor with two more string parameters. That would serve code but not configuration, and it would make the common call longer for no gain. Another is a single message shared by both refusals, but the two cases mean different things: one is a class that does not implement the interface, the other is a caller who is refused. Merging them would lose a distinction that the current texts make, so I keep two settings.

For a concrete case, take attributes with order set to "5" and deniedMessage set to "Please sign in first". At present there is no constructor to hand them to. With the new constructor, Order becomes 5, DeniedMessage becomes "Please sign in first", and NotProviderMessage stays "Call Class Not Implement IAuthorizationProvider". A target whose IsAuthority is false then gets an UnauthorizedAccessException with the configured sentence. By contrast, new AuthorizationHandler(3) gives order 3 and the text "Authorization Failed" both before and after.

Missing and empty values need one rule. A NameValueCollection returns null for an absent name, and an attribute left blank arrives as an empty string. I treat both as not set and keep the default, since an exception with an empty message helps nobody. A text made only of spaces is used as given, because guessing at intent there seems unnecessary. A null collection raises ArgumentNullException, which is how Invoke already treats its own missing arguments.

The order value deserves stricter treatment than the texts. If someone writes "first", silently falling back to 1 would place the handler somewhere its author did not ask for, and the mistake would be hard to spot. So text that does not parse raises an ArgumentException that quotes the value. Parsing uses the invariant culture, so the same file means the same thing on every machine. Negative numbers pass, as the int constructor puts no limit on its argument either.

One uncertainty is the order attribute itself. The library's own handler data may recognise that name and assign Order by itself, in which case it may never reach the collection. Reading it is harmless then, since an absent name leaves the default in place and Order remains settable afterwards. This should be checked once with a real configuration section, together with the constructor lookup.

Existing callers are safe. The authorization attribute builds the handler with new AuthorizationHandler(this.Order), and an int argument still binds to the int constructor, because no conversion leads from int to NameValueCollection. The refusal conditions themselves do not move: the null check on the provider and the IsAuthority check stay as they are, and only the source of the text passed to the exception changes. The file's opening comment describes how a refusal is returned, so it should also say that the order and the texts can come from configuration.

Tests should pin down the defaults first: the parameterless and int constructors give the two current texts, character for character. Next, a full collection sets all three values, an empty collection leaves order 1 and both default texts, and a collection with only one text leaves the other alone. An order of "first" must raise ArgumentException and a null collection ArgumentNullException. Finally, one Invoke test for each refusal should confirm that the returned exception carries the matching property, so that the two messages cannot be swapped unnoticed.

@@ -3,9 +3,12 @@
  * IAuthorizationProvider and its IsAuthority is true. Special-name methods such as property
  * accessors, and methods carrying IgnoreAuthorizationAttribute, skip the check. A failed check
  * does not throw. It returns an UnauthorizedAccessException inside the method return, so later
- * handlers and the target method never run.
+ * handlers and the target method never run. The order and the two exception texts can also be
+ * read from the attributes of a configured custom handler.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.PolicyInjection.Configuration;
@@ -19,6 +22,15 @@
     [ConfigurationElementType(typeof(CustomCallHandlerData))]
     public class AuthorizationHandler : ICallHandler
     {
+        // Names of the settings read from the configured attributes.
+        private const string OrderSetting = "order";
+        private const string NotProviderMessageSetting = "notProviderMessage";
+        private const string DeniedMessageSetting = "deniedMessage";
+
+        // Texts used when nothing else is set.
+        private const string DefaultNotProviderMessage = "Call Class Not Implement IAuthorizationProvider";
+        private const string DefaultDeniedMessage = "Authorization Failed";
+
         /// <summary>
         /// The parameterless constructor places this handler at order 1.
         /// </summary>
@@ -30,6 +42,37 @@
         public AuthorizationHandler(int order)
         {
             Order = order;
+            NotProviderMessage = DefaultNotProviderMessage;
+            DeniedMessage = DefaultDeniedMessage;
+        }
+
+        /// <summary>
+        /// Creates the handler from configured attributes. Settings that are missing or empty
+        /// keep their defaults.
+        /// </summary>
+        public AuthorizationHandler(NameValueCollection attributes)
+            : this()
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            string orderText = attributes[OrderSetting];
+            if (!string.IsNullOrEmpty(orderText))
+            {
+                int parsed;
+                if (!int.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    throw new ArgumentException("Order Is Not A Whole Number: " + orderText, "attributes");
+                Order = parsed;
+            }
+
+            NotProviderMessage = ReadText(attributes, NotProviderMessageSetting, NotProviderMessage);
+            DeniedMessage = ReadText(attributes, DeniedMessageSetting, DeniedMessage);
+        }
+
+        private static string ReadText(NameValueCollection attributes, string name, string fallback)
+        {
+            string text = attributes[name];
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         public IMethodReturn Invoke(IMethodInvocation input, GetNextHandlerDelegate getNext)
@@ -66,7 +109,7 @@
             //强制约定当前执行者为权限管理者
             if (authorizationer == null)
             {
-                UnauthorizedAccessException exception = new UnauthorizedAccessException("Call Class Not Implement IAuthorizationProvider");
+                UnauthorizedAccessException exception = new UnauthorizedAccessException(NotProviderMessage);
                 // The caller receives this exception as the call's result.
                 return input.CreateExceptionMethodReturn(exception);
             }
@@ -74,12 +117,26 @@
             //权限验证
             if (authorizationer.IsAuthority == false)
             {
-                UnauthorizedAccessException exception = new UnauthorizedAccessException("Authorization Failed");
+                UnauthorizedAccessException exception = new UnauthorizedAccessException(DeniedMessage);
                 return input.CreateExceptionMethodReturn(exception);
             }
 
             // Reached only when the target is a provider and IsAuthority is true.
             return getNext()(input, getNext);
+        }
+
+        // Exception text when the target does not implement IAuthorizationProvider.
+        public string NotProviderMessage
+        {
+            get;
+            set;
+        }
+
+        // Exception text when IsAuthority is false.
+        public string DeniedMessage
+        {
+            get;
+            set;
         }
 
         public int Order
